The quick audio popup picks speaker and microphone only when the SIP service reports its audio settings. If those settings arrive before the device lists have loaded, nothing is ever selected. Plugging in the configured device later does not select it either. Unplugging the selected device leaves the popup pointing at a device that is no longer listed, and capture keeps trying to use it. The selection should follow hot-plug. The wanted device is selected whenever it is present, and a vanished device is dropped so capture and the meter stop. None of this may overwrite the user's configured devices or push anything to SIP.

Today the selected speaker and microphone are resolved in exactly one place, `ApplySipAudioSettings`. It runs on the main thread after `SipAudioSettingsChanged` has been throttled. It asks `AudioDeviceHelper.SelectDevice` for a match in `_speakerDevices` and `_microphoneDevices`, and it assigns the result only when that result is non-null and differs from the current selection. The two bound collections are filled by separate DynamicData pipelines from `_audioDeviceService.Connect()`, with their own `ObserveOn` and `SortAndBind`. Nothing links a change in those lists back to the selection.

This leaves two gaps. The first is ordering. If the throttled SIP settings are applied while a list is still empty, the helper probably finds nothing and the selection stays null. It stays null until SIP reports again, so the popup shows no device even though the wanted one appears a moment later. The second is hot-plug. When the selected device disappears, the `Transform`/`DisposeMany` pipeline removes and disposes its proxy, but `SelectedMicrophoneDevice` still holds that disposed object. The meter reads `AudioMeterInformation` from it, and the capture that was started for it is not restarted or stopped when it disappears. Plugging the device back in creates a fresh proxy that nobody selects.

Here is a concrete case. SIP reports microphone "Headset Mic" while the capture list is still empty. Under the present lines `microphoneDevice` is probably null, the `is not null` check fails, and `SelectedMicrophoneDevice` stays null for good. Under the new lines, the name "Headset Mic" is remembered. When the capture list is later bound with that device, the sync resolves it and `SelectedMicrophoneDevice` becomes that proxy. The settings and SIP writers see the guard flag and do nothing.

A second case: the popup is open and capturing from a USB microphone, and the user unplugs it. Today the proxy is disposed while it is still selected and capture stays bound to the dead device. With the change, the mic list rebind runs the sync first. The helper gets the wanted name, finds no match (or whatever its own fallback gives), and the current proxy is no longer in the list, so the selection becomes null. The capture restart pipeline then calls `RestartCapture(null)`, which disposes the capture, and the meter drops to 0 because `WasapiCapture` is null. When the device returns, the wanted name resolves again and capture restarts on it while the popup is open.

The natural trigger is the list pipelines themselves. Right after `SortAndBind` the bound collection already reflects the change, and we are on the main thread, the same thread `ApplySipAudioSettings` runs on. A `Do` placed there and before `DisposeMany` moves the selection away from a removed proxy before that proxy is disposed. I considered a separate subject with a throttle instead, but that would leave a window in which a disposed proxy is selected, and it would add another thread hop for no gain. The sync is idempotent, so running it once per list is fine. If a speaker rebind happens before the mic list has caught up, the mic side just keeps its current device until its own rebind runs the sync again.

The sync must not write back. The existing flag `_isApplyingSipAudioSettings` already stops the settings/SIP subscriptions from echoing a programmatic selection. I generalise it into `_isSyncingDeviceSelection` and set it around both the SIP path and the list-change path. Without that, unplugging a device and falling back would overwrite `ConfiguredMicrophoneDeviceName` and call `SetCaptureDevice`. The user's preference would then be lost, and replugging could never restore it. Every read of the old flag moves to the new name, and the comments that mention it are corrected.

What should the sync follow? If it replayed the last SIP names blindly, a user pick would be undone by the next plug event whenever SIP does not echo that pick back. So I keep wanted names that SIP settings set and that a user pick replaces. The pick is captured with a `Do` before `ObserveOn`, on the thread that set the property, which is probably the main thread because the view binds the selection. That keeps all reads and writes of the wanted names on one thread. The writer pipelines are otherwise unchanged.

Before any SIP settings have arrived, list changes leave the selection alone, as they do today. A boolean set in `ApplySipAudioSettings` gates the list path. Without it I would be calling the helper with a null name whose handling I have not checked. I only want to change when the popup selects, not what it selects in the no-settings case.

The resolution rule lives in one static helper. It asks `AudioDeviceHelper.SelectDevice` exactly as before, with the same selectors and the same `false`. Only when that yields null does it keep the current device, and only while `devices.Contains` still finds it; otherwise it returns null. `SyncSelectedDevices` then assigns only on a real change, which keeps the old guarantee against restarting capture for the same device. One difference does reach the SIP path: a null answer for a device that is no longer listed now clears the selection instead of leaving a stale proxy. While the current device is still listed the behaviour is the same as before.

Clearing the microphone has to stop capture, so the capture restart pipeline drops its `WhereNotNull` and maps with `audioDevice?.MmDeviceId`. `RestartCapture` already disposes first and returns on an empty id, so a null id simply tears the capture down. The initial null from `WhenAnyValue` arrives while the popup is closed and is filtered by the `IsPopupOpen` check. The speaker and microphone writer pipelines keep their `WhereNotNull`, so a cleared selection is never pushed anywhere, even outside the guard.

Errors in the list-change sync are logged and swallowed. An exception thrown from a `Do` would otherwise terminate that device list pipeline and freeze its combo box. `ApplySipAudioSettings` keeps its existing behaviour of resetting the flag in `finally` without catching.

`PreferDefaultCommunicationDevice` handling in `ApplySipAudioSettings` stays last and unchanged, along with its comment. The list path never touches it, because device plugging says nothing about that preference.

A test should use a fake device service backed by a source cache, a SIP settings subject, and an immediate or test scheduler. It should pin several things: settings arriving before devices still end with the right selection; removing the selected microphone while the popup is open clears the selection and disposes capture; re-adding it reselects it; a user pick followed by an unrelated plug event keeps the pick; and no `SetPlaybackDevice`, `SetCaptureDevice` or settings write happens during any sync.

@@ -52,11 +52,23 @@
     private readonly ReadOnlyObservableCollection<AudioDeviceProxy> _speakerDevices;
     private readonly ReadOnlyObservableCollection<AudioDeviceProxy> _microphoneDevices;
     /// <summary>
-    /// Set only while ApplySipAudioSettings runs. The selection subscriptions read it before
-    /// ObserveOn, on the thread that set the property, so devices pushed from SIP settings are not
-    /// written back to settings and SIP.
-    /// </summary>
-    private bool _isApplyingSipAudioSettings;
+    /// Set only while the selection is synced from SIP settings or from a device list change. The
+    /// selection subscriptions read it before ObserveOn, on the thread that set the property, so
+    /// devices chosen by the sync are not written back to settings and SIP.
+    /// </summary>
+    private bool _isSyncingDeviceSelection;
+    /// <summary>
+    /// Device names the selection follows. They come from the last SIP audio settings and are
+    /// replaced when the user picks a device, so a device list change never undoes a pick. They
+    /// are read and written on the thread that sets the selection, which is the main thread.
+    /// </summary>
+    private string? _wantedSpeakerDeviceName;
+    private string? _wantedMicrophoneDeviceName;
+    /// <summary>
+    /// Becomes true with the first SIP audio settings. Until then device list changes leave the
+    /// selection alone.
+    /// </summary>
+    private bool _hasSipAudioSettings;
 
     [Reactive]
     private WasapiCapture? WasapiCapture { get; set; }
@@ -128,8 +140,9 @@
 
         this.WhenAnyValue(x => x.SelectedSpeakerDevice)
             .WhereNotNull()
-            .Where(_ => !_isApplyingSipAudioSettings)
+            .Where(_ => !_isSyncingDeviceSelection)
             .Select(audioDevice => audioDevice.Name)
+            .Do(deviceName => _wantedSpeakerDeviceName = deviceName)
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
             .Subscribe(deviceName =>
             {
@@ -141,8 +154,9 @@
 
         this.WhenAnyValue(x => x.SelectedMicrophoneDevice)
             .WhereNotNull()
-            .Where(_ => !_isApplyingSipAudioSettings)
+            .Where(_ => !_isSyncingDeviceSelection)
             .Select(audioDevice => audioDevice.Name)
+            .Do(deviceName => _wantedMicrophoneDeviceName = deviceName)
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
             .Subscribe(deviceName =>
             {
@@ -152,19 +166,19 @@
             .DisposeWith(_cleanUp);
 
         // Restarts capture only while the popup is open; opening the popup is handled by
-        // ToggleRecording. This pipeline ignores _isApplyingSipAudioSettings, so a microphone
-        // change from SIP settings also restarts capture.
+        // ToggleRecording. This pipeline ignores _isSyncingDeviceSelection, so a microphone
+        // change from SIP settings or from a device list change also restarts capture. A cleared
+        // selection, for example after the selected microphone was unplugged, stops capture.
         this.WhenAnyValue(x => x.SelectedMicrophoneDevice)
-            .WhereNotNull()
             .Where(audioDevice => IsPopupOpen)
-            .Select(audioDevice => audioDevice.MmDeviceId)
+            .Select(audioDevice => audioDevice?.MmDeviceId)
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
             .Subscribe(RestartCapture)
             .DisposeWith(_cleanUp);
 
         this.WhenAnyValue(x => x.PreferDefaultCommunicationDevice)
             .Skip(1) // skip first value, first is set from sip service
-            .Where(_ => !_isApplyingSipAudioSettings)
+            .Where(_ => !_isSyncingDeviceSelection)
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
             .Subscribe(preferDefaultCommunicationDevice =>
             {
@@ -224,6 +238,8 @@
                 SortExpressionComparer<AudioDeviceProxy>
                     .Descending(audioDeviceProxy => audioDeviceProxy.Roles.Count > 0)
                     .ThenByAscending(audioDeviceProxy => audioDeviceProxy.FriendlyName))
+            // Runs after the list is rebound and before removed proxies are disposed.
+            .Do(_ => OnDeviceListChanged())
             .DisposeMany()
             .SubscribeWithErrorLogging(_logger, "Error in audio devices observable pipeline")
             .DisposeWith(_cleanUp);
@@ -236,6 +252,8 @@
                 SortExpressionComparer<AudioDeviceProxy>
                     .Descending(audioDeviceProxy => audioDeviceProxy.Roles.Count > 0)
                     .ThenByAscending(audioDeviceProxy => audioDeviceProxy.FriendlyName))
+            // Runs after the list is rebound and before removed proxies are disposed.
+            .Do(_ => OnDeviceListChanged())
             .DisposeMany()
             .SubscribeWithErrorLogging(_logger, "Error in audio devices observable pipeline")
             .DisposeWith(_cleanUp);
@@ -343,35 +361,20 @@
     }
 
     /// <summary>
-    /// Applies device settings reported by the SIP service. The flag stays set for the whole body
-    /// and is reset in finally even if selection throws.
+    /// Applies device settings reported by the SIP service. The reported names become the wanted
+    /// names, so later device list changes keep following them. The flag stays set for the whole
+    /// body and is reset in finally even if selection throws.
     /// </summary>
     private void ApplySipAudioSettings(SipAudioSettings sipAudioSettings)
     {
-        _isApplyingSipAudioSettings = true;
+        _wantedSpeakerDeviceName = sipAudioSettings.SpeakerDeviceName;
+        _wantedMicrophoneDeviceName = sipAudioSettings.MicrophoneDeviceName;
+        _hasSipAudioSettings = true;
+
+        _isSyncingDeviceSelection = true;
         try
         {
-            var speakerDevice = AudioDeviceHelper.SelectDevice(_speakerDevices,
-                sipAudioSettings.SpeakerDeviceName,
-                audioDeviceProxy => audioDeviceProxy.Name,
-                audioDeviceProxy => audioDeviceProxy.Roles, false);
-
-            // Assigning only on a real change avoids restarting microphone capture for the same
-            // device. The capture pipeline is not guarded by the flag.
-            if (speakerDevice is not null && speakerDevice != SelectedSpeakerDevice)
-            {
-                SelectedSpeakerDevice = speakerDevice;
-            }
-
-            var microphoneDevice = AudioDeviceHelper.SelectDevice(_microphoneDevices,
-                sipAudioSettings.MicrophoneDeviceName,
-                audioDeviceProxy => audioDeviceProxy.Name,
-                audioDeviceProxy => audioDeviceProxy.Roles, false);
-
-            if (microphoneDevice is not null && microphoneDevice != SelectedMicrophoneDevice)
-            {
-                SelectedMicrophoneDevice = microphoneDevice;
-            }
+            SyncSelectedDevices();
 
             // change this properties last, changing of devices triggers events which set this property again
             if (sipAudioSettings.PreferDefaultCommunicationDevice != PreferDefaultCommunicationDevice)
@@ -381,8 +384,78 @@
         }
         finally
         {
-            _isApplyingSipAudioSettings = false;
-        }
+            _isSyncingDeviceSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread after the speaker or microphone list has been rebound. A wanted
+    /// device that appears is selected, and a selected device that disappears is replaced by what
+    /// the wanted name now resolves to, or cleared. Nothing is written back to settings or SIP.
+    /// </summary>
+    private void OnDeviceListChanged()
+    {
+        if (!_hasSipAudioSettings)
+        {
+            return;
+        }
+
+        _isSyncingDeviceSelection = true;
+        try
+        {
+            SyncSelectedDevices();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to sync audio device selection");
+        }
+        finally
+        {
+            _isSyncingDeviceSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves both selections from the wanted names. Callers set _isSyncingDeviceSelection.
+    /// Assigning only on a real change avoids restarting microphone capture for the same device.
+    /// The capture pipeline is not guarded by the flag.
+    /// </summary>
+    private void SyncSelectedDevices()
+    {
+        var speakerDevice = ResolveDevice(_speakerDevices, _wantedSpeakerDeviceName, SelectedSpeakerDevice);
+        if (speakerDevice != SelectedSpeakerDevice)
+        {
+            SelectedSpeakerDevice = speakerDevice;
+        }
+
+        var microphoneDevice = ResolveDevice(_microphoneDevices, _wantedMicrophoneDeviceName,
+            SelectedMicrophoneDevice);
+        if (microphoneDevice != SelectedMicrophoneDevice)
+        {
+            SelectedMicrophoneDevice = microphoneDevice;
+        }
+    }
+
+    /// <summary>
+    /// When the helper finds nothing for the wanted name, the current device is kept only while it
+    /// is still listed. A device that has gone is dropped so capture and the meter stop using it.
+    /// </summary>
+    private static AudioDeviceProxy? ResolveDevice(
+        ReadOnlyObservableCollection<AudioDeviceProxy> devices,
+        string? wantedDeviceName,
+        AudioDeviceProxy? currentDevice)
+    {
+        var device = AudioDeviceHelper.SelectDevice(devices,
+            wantedDeviceName,
+            audioDeviceProxy => audioDeviceProxy.Name,
+            audioDeviceProxy => audioDeviceProxy.Roles, false);
+
+        if (device is not null)
+        {
+            return device;
+        }
+
+        return currentDevice is not null && devices.Contains(currentDevice) ? currentDevice : null;
     }
 
     private void OpenSettingsDialog()
